Where a cut meets the outline at a shallow angle, or an edge is short compared with the inset, the inset corner can slide past the far end of its own edge, leaving spikes and folded bevels. Corners should stay within the edges they slide back along, with a narrower bevel there, while corners with enough room keep their shape.

OffsetVertex returns a + d1 * s, the point where the two inset edge lines meet, and s is divided by cross. As far as I can tell cross is the sine of the turn between the two edges, so with unequal insets s grows without bound as the corner flattens. Unequal insets are probably what a cut produces: the cut edge keeps its place while the outline edge beside it moves in. Nothing in the return compares s with the length of either edge. DynamicShape puts the mesh from Create straight on its filter, so a runaway corner would be drawn as it is.

Take a counter-clockwise outline with p0 (0, 0), p1 (1, 0), p2 two units further along the direction (0.995, 0.1), inset1 0 and inset2 0.5. Today s is about -5 and the corner lands near (-4, 0), four units beyond p0. With the limit, the slide of 5 along the first edge may use only 0.45 of its length of 1, so the shift is scaled by 0.09 and the corner lands near (0.55, 0). A right-angled corner with unit edges and both insets 0.1 slides 0.1 along each edge, under the limit, and is returned exactly as computed now.

I scale the whole shift from p1 instead of clamping s. A clamped s keeps the point on the first offset line only, which favours one edge arbitrarily. Scaling keeps the point on the line from p1 to the meeting point, so when one edge has no inset the corner stays on that edge and a cut wall stays flat. The share is below one half because both ends of an edge can move: at 0.45 each they can neither cross nor coincide.

The price is a narrower bevel at a limited corner, even where the other end of the edge would have left room. The slide is measured only back into the edges, so a sharp notch whose inset corner moves away from both of them is not limited. A test should pin down the shallow case with the uninset edge first and then second, a short edge inset at both ends, and the unchanged right angle.

@@ -23,6 +23,8 @@
 	}
 
 	private const int SUBMESH_COUNT = 3;
+	// Below one half, so that the two corners of an edge never meet.
+	private const float MAX_EDGE_SHARE = 0.45f;
 
 	public MeshCreatorSettings settings;
 	public float textureScale;
@@ -217,7 +219,8 @@
 
 	/// <summary>
 	/// The corner p1 moved inwards: where the edge p0-p1 moved in by inset1 meets the edge p1-p2
-	/// moved in by inset2.
+	/// moved in by inset2. The move is shortened where it would use more than MAX_EDGE_SHARE of
+	/// either edge, as at a shallow corner between different insets.
 	/// </summary>
 	private static Vector2 OffsetVertex(Vector2 p0, Vector2 p1, Vector2 p2, float inset1, float inset2, bool ccw)
 	{
@@ -234,6 +237,20 @@
 
 		Vector2 ab = b - a;
 		float s = (ab.x * d2.y - ab.y * d2.x) / cross;
-		return a + d1 * s;
+		Vector2 corner = a + d1 * s;
+		Vector2 shift = corner - p1;
+		float scale = Mathf.Min(
+			SlideScale(-Vector2.Dot(shift, d1), Vector2.Distance(p0, p1)),
+			SlideScale(Vector2.Dot(shift, d2), Vector2.Distance(p1, p2)));
+		return scale < 1f ? p1 + shift * scale : corner;
+	}
+
+	/// <summary>
+	/// The part of a corner's move to keep when it slides this far into an edge of the given length.
+	/// </summary>
+	private static float SlideScale(float slide, float length)
+	{
+		float limit = length * MAX_EDGE_SHARE;
+		return slide > limit ? limit / slide : 1f;
 	}
 }
